The feedback page breaks or misleads when option data is bad. A damaged cache file makes the page fail to open. An option without a text title, or a missing reply, throws while the list is built. A failed refresh replaces good cached options with the "获取失败..." notice and wipes the viewer's ticks. The notice itself can be ticked and submitted as if it were a real option. The page should still open, keep readable options on screen, never submit the notice, and tell the viewer when no options could be loaded.

The constructor reads the cached options with JsonData.Parse(File.ReadAllText(...)) and nothing protects it. A truncated or half-written cache file, which is easy to get if the app dies while writing, throws straight out of the constructor. The caller that opens the page with new Comment() then gets an exception instead of a window, and the page stays broken until the cache file goes away. A bad cache should cost only the cached copy, not the whole page.

GetContent checks the outer shape carefully: status, then data being an array, then a non-empty count. It then trusts every element completely and casts Data[i]["title"] to string. An element that is not an object, has no title, or has a numeric or null title probably throws inside LitJson's conversion, or gives a null reference. Take a cache holding status 1 and data [{title:"A"}, {title:5}]. Today the first title is read and the second cast throws, again from the constructor. The same reply arriving from the server would throw inside the main-thread action instead. The loop counter is also a byte, so a list of more than 255 entries would wrap the counter and never end. The same byte counter sits in the click handler in AddItems.

I do not want GetContent to skip a bad element and keep the rest. Value encodes list positions, so whatever reads adv_id probably maps those digits back onto its own list order. Dropping the second entry would shift every later option by one, and a tick would point at the wrong advice. The honest answer is to reject the whole response and return the fallback. That is what every other failed check in GetContent already does, and the doc comment already promises it. I also make GetContent accept a null response and return the fallback, because the callback hands it JSonData.me and nothing shows that this is always set.

The refresh callback is the next weak spot. It assigns JSonData = JSonData.me and rebuilds the list from whatever GetContent returns. When the reply is unusable, for example status 0, that result is the one-line fallback. So a page that opened with three good cached options, and perhaps two ticks giving Value 13, ends up showing "1、获取失败..." with Value reset to 0. That is worse than doing nothing. In the new callback I compute the options from the reply first. Because the fallback is the single static content array, a reference comparison tells me the reply was unusable. In that case I return and leave both the list and the ticks alone. Only a usable reply replaces JSonData and rebuilds. With no cache and a bad reply, the notice was already on screen, so the viewer sees the same thing as today.

Then there is the notice itself. AddItems treats it like any option and gives it a click handler. A viewer can tick "1、获取失败...", which sets Value to 1, and Submit then sends adv_id 1 for an option that was never shown. I add a private flag recording whether the list holds real options. AddItems sets it by comparing its input against content. When the input is the fallback, the item is still added with the same "1、" label, but it gets no OnClick, so it cannot be ticked and Value stays 0.

Submit already closes silently when Value is 0. That is right when the viewer simply chose nothing. It is confusing when there was nothing to choose, so in that case the page still closes and then shows a MessageBox saying the options could not be fetched. This uses the same close-then-message pattern as the thank-you message a few lines below. When options did load and nothing is ticked, the page still closes without a message, exactly as before.

For the cache I wrap the read in a try and catch System.Exception. I write it fully qualified rather than importing System, which could clash with UnityEngine names such as Object and Random. The parse error type is whatever this JsonData.Parse throws, which I cannot rely on being one specific class, so a broad catch is justified here. On failure JSonData becomes a fresh JsonData and the damaged file is deleted, in a nested try so an undeletable file does not reopen the same hole. The request below is given the same cache path, so it will probably write a fresh copy. A parse result of null is also replaced with an empty JsonData through ??, so UploadValues never receives null.

I considered adding a reply callback to the advice upload so a failed submission could be reported. The page closes and thanks the viewer at once, though, and a late failure message after a thank-you would be more confusing than helpful. I cannot tell from here whether the callback even fires on a network error. That belongs to a separate decision, so I leave the submit request as it is.

Several comments become false and have to change with the code. The header says the list is rebuilt when the fresh response arrives, and now that happens only for readable options. The callback comment says the reply always rebuilds the list and clears ticks. The GetContent summary should mention the missing response and the per-option title check. The Submit comment gets a clause about the new message. The Value documentation stays true, since 0 still means nothing is ticked.

Callers keep what they get today. With a readable reply, the first item is still labelled "1、" plus its title. Ticking the first and third items still gives Value 13, because the click handler's arithmetic does not change; only its counter widens from byte to int. The page still closes on Submit, and the request, its parameters and the cache path are unchanged, so nothing the server or the saved cache depends on moves.

A test should pin down four things. First, a cache file containing garbage lets the page open, shows the fallback line, and deletes the file. Second, an option whose title is a number yields the fallback rather than an exception. Third, clicking the fallback line leaves Value at 0, and Submit then closes the page with the fetch-failure message. Fourth, a page built from a good cache keeps its items and a Value of 13 when the refresh reply carries status 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a feedback page that lists options with check boxes, plus a submit button in a bottom
  * bar. The options come from a cached file if one exists and are rebuilt, through GetContent and
- * AddItems, when the fresh response arrives. Ticking items encodes their positions into Value. The
+ * AddItems, when a fresh response with readable options arrives; a damaged cache or an unusable
+ * response leaves the fallback notice or the options already shown. Ticking items encodes their
+ * positions into Value. The
  * submit button sends Value with the user's uid and closes the page.
  */
 using FrameworkTv;
@@ -21,6 +23,12 @@
 		public int Value = 0;
 		
 		JsonData JSonData = new JsonData();
+
+		/// <summary>
+		/// True while the list shows options read from a response, false while it shows only the
+		/// fallback notice.
+		/// </summary>
+		bool Loaded = false;
 
 		public Comment()
 		{
@@ -115,10 +123,15 @@
 				(SelectContainers[1].Rect.height - Submit.Rect.height) / 2);
 			Submit.OnClick = () =>
 			{
-				// With nothing ticked, the page closes without sending anything.
+				// With nothing ticked, the page closes without sending anything. If the options never
+				// loaded there was nothing to tick, so the viewer is told why.
 				if (Value == 0)
 				{
 					Close = true;
+					if (!Loaded)
+					{
+						new MessageBox("意见选项获取失败，请稍后再试");
+					}
 					return;
 				}
 
@@ -135,29 +148,57 @@
             // Cached options are shown at once; the request below refreshes them.
             if (File.Exists(Conf.CachePath + API.watch_advice))
             {
-                JSonData = JsonData.Parse(File.ReadAllText(Conf.CachePath + API.watch_advice));
+                try
+                {
+                    JSonData = JsonData.Parse(File.ReadAllText(Conf.CachePath + API.watch_advice)) ?? new JsonData();
+                }
+                catch (System.Exception)
+                {
+                    // A damaged cache must not stop the page from opening. It is dropped so that
+                    // the request below can cache a fresh copy.
+                    JSonData = new JsonData();
+                    try
+                    {
+                        File.Delete(Conf.CachePath + API.watch_advice);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
 
             AddItems(GetContent(JSonData));
 
-            // The reply is handled on the main thread and rebuilds the list, which clears any
-            // ticks made in the meantime.
+            // The reply is handled on the main thread. A reply with readable options rebuilds the
+            // list, which clears any ticks made in the meantime; an unusable reply leaves the
+            // options already shown, and the viewer's ticks, in place.
             API.UploadValues(API.watch_advice, new NameValueCollection(), () =>
             {
                 GDI.MainThreadActions.Add(() =>
                 {
-                    JSonData = JSonData.me;
-                    AddItems(GetContent(JSonData));
+                    JsonData Reply = JSonData.me;
+                    string[] Options = GetContent(Reply);
+                    if (Options == content)
+                    {
+                        return;
+                    }
+                    JSonData = Reply;
+                    AddItems(Options);
                 });
             }, JSonData, Conf.CachePath + API.watch_advice);
         }
 
         /// <summary>
-        /// Takes each option's title from a valid response. Any failed check returns the one-line
-        /// fallback in content.
+        /// Takes each option's title from a valid response. A missing response, or any failed
+        /// check including an option without a text title, returns the one-line fallback in content.
         /// </summary>
         string[] GetContent(JsonData JSonData)
         {
+            if (JSonData == null)
+            {
+                return content;
+            }
+
             if (!JSonData.ContainsKey("status"))
             {
                 return content;
@@ -180,9 +221,16 @@
             }
 
             string[] Options = new string[Data.Count];
-            for (byte i = 0; i < Data.Count; i++)
-            {
-                Options[i] = (string)Data[i]["title"];
+            for (int i = 0; i < Data.Count; i++)
+            {
+                JsonData Item = Data[i];
+                // Positions must match the server's list, so one unreadable option rejects the
+                // whole response instead of being skipped.
+                if (Item == null || !Item.IsObject || !Item.ContainsKey("title") || Item["title"] == null || !Item["title"].IsString)
+                {
+                    return content;
+                }
+                Options[i] = (string)Item["title"];
             }
             return Options;
         }
@@ -193,7 +241,9 @@
         {
             SelectContainers[0].Controls.Clear();
             Value = 0;
-            for (byte i = 0; i < Selects.Length; i++)
+            // The fallback line is only a notice, so it gets no click handler and cannot be ticked.
+            Loaded = Selects != content;
+            for (int i = 0; i < Selects.Length; i++)
             {
                 CommentItem Select = new CommentItem();
                 SelectContainers[0].AddChild(Select);
@@ -203,11 +253,16 @@
                 Select.CheckBoxRect.x = Select.Rect.width - Select.Text.Rect.x - Select.CheckBoxRect.width;
                 Select.Text.Text = (i + 1) + "、" + Selects[i];
 
+                if (!Loaded)
+                {
+                    continue;
+                }
+
                 Select.OnClick = () =>
                 {
                     Select.Checked = ! Select.Checked;
                     Value = 0;
-                    for (byte j = 0; j < SelectContainers[0].Controls.Count; j++)
+                    for (int j = 0; j < SelectContainers[0].Controls.Count; j++)
                     {
                         if (((CommentItem)SelectContainers[0].Controls[j]).Checked)
                         {
